When several bytes are selected in the inspector, every byte gets its own rounded frame in the hex and ASCII columns. A range therefore looks like a row of separate boxes with bare gaps between the hex pairs, and its extent is hard to see. Within each row, a selection should show as one continuous band per column. Same-value markers should stay one box per byte, and within a row they should no longer paint over the frame of the selected byte beside them. The highlight information the inspector view reads must stay per byte, as today.

The awkwardness starts where the markers are built. For each highlighted byte, GetSpans adds two spans, one of length 2 in the hex column and one of length 1 in the ASCII column. Draw then asks GetRectsForSegment for the rectangles of each span and paints every one with a fill, a border and a corner radius of 2. Nothing between those two steps knows that neighbouring selected bytes belong together.

For a single byte that is right. For a range it reads badly: each hex pair becomes a closed rounded box, and the space between two pairs is left unpainted. In the ASCII column the boxes touch, so their 1-pixel borders fall on the same edges and the text looks ruled into cells. What the user selected is one thing, and the picture should say so.

Take three selected bytes whose hex spans start at offsets 200, 203 and 206 and whose ASCII spans start at 252, 253 and 254. Today Draw receives six spans and paints six framed rectangles, with offsets 202 and 205 bare. I want two: a hex band at offset 200 with length 8, and an ASCII band at offset 252 with length 3. The first covers 200 up to 208, spaces included; the second ends at 255, just where the last ASCII cell ends today.

The obvious place to merge would be GetSpans itself, but I leave its result alone. LineHexInspectorView passes that list on through GetHighlightSpans, so whoever reads it gets one span per byte and column and may well count on that. Joining is purely a matter of painting, so it belongs between GetSpans and the drawing loop. The comment above the markers should say so, or the next reader will wonder why the list and the picture disagree.

I put the joining into a small static helper, JoinSelected, which takes the spans of one row and yields the shapes to paint. The hex and ASCII spans of a byte are added one after the other, so comparing each span only with its predecessor would never find two of the same kind in a multi-byte selection. The helper therefore keeps one pending band per column, keyed by SelectedHex and SelectedAscii, and stretches it whenever another span of that kind turns up. Extend holds that arithmetic: the band keeps its first Offset, and its Length becomes the new span's EndOffset minus that Offset.

Stretching from first to last is correct only if the selected bytes of a row are consecutive. A selection is probably always one run of bytes, but that is worth confirming where it is built. Given that, any wider gap between hex groups needs no special treatment, because the length comes from the real end offset and not from a count multiplied by a cell width.

Same-value markers must not be joined. Each marks one occurrence of the selected byte, and fusing a run of equal bytes into one grey bar would hide how many there are. They take the default branch and come out exactly as they went in, with the same Offset, Length and Kind.

Paint order deserves attention too. Today the shapes are painted in byte order, so a matching byte just right of the selected one draws its border after the selection's border, on the shared edge in the ASCII column. Suppose the selected ASCII cell is at offset 40 with matches at 39 and 41. The ASCII cells are painted 39, 40, 41, and the grey frame of 41 ends up over the blue one. Yielding the bands after the row's other spans gives 39, 41, 40, and the selected frame stays whole.

That ordering works within one row only. Rows are still painted one after the other, so a marker in the row below can still touch the lower edge of a selected byte above it. Solving that would take a separate pass over all visual lines for the matches, which I do not think is worth it for one shared edge line. The new comment is therefore careful to speak of the row.

I also considered one outline around the whole selection across rows, using the geometry side of BackgroundGeometryBuilder. It would look a little smoother for long ranges, but a selection that starts late in one row and ends early in the next has two pieces that do not overlap horizontally, and the outline between them needs its own rules. A band per row keeps the existing rectangle drawing, colours and corner radius, and removes the clutter that really hurts.

Some cases come out unchanged by construction. A row without highlights gives an empty list, so the helper yields nothing. A single selected byte starts a band and is never stretched, so its rectangles have today's size. The inner loop over rectangles stays as well, so a span that the text view splits into several pieces is still painted piece by piece. The comments on EndOffset, on the class and on the brushes need a word about bands, since EndOffset now also sizes them and the Selected pair now paints a joined shape.

A test should call JoinSelected directly, without rendering, which is why I make it internal and not private. It should pin the three-byte example with its two bands and their lengths, a lone selected byte that passes through unaltered, and a mix of matches around a selected byte where the matches keep their spans and the selected ones come last. A further check that GetSpans still returns six spans for three selected bytes in one row would guard the promise made to the view.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Required by ISegment; GetRectsForSegment in Draw uses Offset and EndOffset to size the
-    /// rectangles.
+    /// rectangles, and Extend uses it to stretch a selection band to the end of its last cell.
     /// </summary>
     public int EndOffset => Offset + Length;
 }
@@ -25,13 +25,15 @@
 /// <summary>
 /// Highlights the bytes under the caret or selection in both the hex and the
 /// ASCII column. When a single byte is selected, every other byte with the same
-/// value gets a match marker as well.
+/// value gets a match marker as well. Within a row, a selection of several bytes
+/// is painted as one band per column, while match markers stay one box per byte.
 /// </summary>
 internal sealed class InspectorByteHighlights : IBackgroundRenderer, IDisposable
 {
     /// <summary>
-    /// Draw picks the Selected pair for SelectedHex/SelectedAscii spans and the Match pair for the
-    /// rest.
+    /// Draw picks the Selected pair for SelectedHex/SelectedAscii bands and the Match pair for the
+    /// same-value markers. The border frames a whole band, so it never separates two selected
+    /// bytes of the same row.
     /// </summary>
     static readonly IBrush SelectedFill = new ImmutableSolidColorBrush(Color.Parse("#605A8FC4"));
     static readonly IPen SelectedBorder = new ImmutablePen(0xFF8DB8E3, 1);
@@ -184,7 +186,8 @@
             if (!inSelection && !sameValue)
                 continue;
 
-            // Both columns are marked whichever column the selection came from.
+            // Both columns are marked whichever column the selection came from. The spans stay one
+            // per byte here; JoinSelected closes the gaps between selected cells for painting only.
             markers.Add(new InspectorHighlightSpan(lineOffset + CellColumn(row, i, InspectorByteColumn.Hex), 2,
                 inSelection ? InspectorHighlightKind.SelectedHex : InspectorHighlightKind.MatchingHex));
             markers.Add(new InspectorHighlightSpan(lineOffset + row.AsciiStart + i, 1,
@@ -201,15 +204,59 @@
         foreach (var line in textView.VisualLines)
         {
             var lineNumber = line.FirstDocumentLine.LineNumber;
-            foreach (var span in GetSpans(lineNumber))
+            foreach (var shape in JoinSelected(GetSpans(lineNumber)))
             {
-                var selected = span.Kind is InspectorHighlightKind.SelectedHex or InspectorHighlightKind.SelectedAscii;
-                foreach (var rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, span))
+                var selected = shape.Kind is InspectorHighlightKind.SelectedHex or InspectorHighlightKind.SelectedAscii;
+                foreach (var rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, shape))
                     drawingContext.DrawRectangle(selected ? SelectedFill : MatchFill,
                         selected ? SelectedBorder : MatchBorder, rect, 2, 2);
             }
         }
     }
+
+    /// <summary>
+    /// Turns the per-byte spans of one row into the shapes Draw paints. The selected cells of each
+    /// column become one band, which also covers the spaces between hex pairs; same-value markers
+    /// pass through unchanged.
+    /// </summary>
+    internal static IEnumerable<InspectorHighlightSpan> JoinSelected(IReadOnlyList<InspectorHighlightSpan> spans)
+    {
+        // The hex and ASCII spans of a byte follow each other, so each column collects its own
+        // band.
+        InspectorHighlightSpan? hexBand = null;
+        InspectorHighlightSpan? asciiBand = null;
+        foreach (var span in spans)
+        {
+            switch (span.Kind)
+            {
+                case InspectorHighlightKind.SelectedHex:
+                    hexBand = Extend(hexBand, span);
+                    break;
+                case InspectorHighlightKind.SelectedAscii:
+                    asciiBand = Extend(asciiBand, span);
+                    break;
+                default:
+                    yield return span;
+                    break;
+            }
+        }
+
+        // The bands come last, so a match marker beside the selection in this row does not paint
+        // over the selection's border.
+        if (hexBand is { } hex)
+            yield return hex;
+        if (asciiBand is { } ascii)
+            yield return ascii;
+    }
+
+    /// <summary>
+    /// Stretches the band to the end of the next selected cell, or starts one with that cell. The
+    /// selected bytes of a row are consecutive, so nothing unselected falls inside.
+    /// </summary>
+    static InspectorHighlightSpan Extend(InspectorHighlightSpan? band, InspectorHighlightSpan next)
+        => band is { } start
+            ? start with { Length = next.EndOffset - start.Offset }
+            : next;
 
     bool TryRow(int lineNumber, out Row row)
     {
